When the virtual pad cannot be set up, the tests fail with only "SDL refused the virtual pad." and nothing about why. Opening the device is never checked, and pressing buttons or moving axes ignores SDL's answer entirely. A wrong button number or a broken handle passes silently, and the failure shows up much later as a menu that never moved. Every failing SDL call on the pad should fail right there, with a message that names the pad, says what was being attempted and includes SDL's own explanation.

The pad makes four SDL calls. Attaching the virtual device is the only one whose result is looked at. A negative index turns into an InvalidOperationException with the fixed text "SDL refused the virtual pad.", and SDL's reason is dropped. The handle from SDL_JoystickOpen is stored without a check. Set and Axis are expression-bodied and throw away the int from SDL_JoystickSetVirtualButton and SDL_JoystickSetVirtualAxis. So the only SDL failure the tests ever see is the attach one, and even that has no cause attached.

This matters because of how the pad is used. The driver presses A, a title test moves the left stick on Y, and the tests then check what the game did with it. If SDL rejected the write, the test goes on and fails on an assertion about the game state. That points the reader at the game code instead of at the input that never arrived. SDL keeps a description of its last failure behind SDL_GetError. That text tells you whether the library lacks virtual joystick support, whether an index was out of range, or whether the handle was bad. It is the piece that is missing today.

I want one helper that builds the exception for any failing SDL call. It reads SDL_GetError, marshals the pointer with Marshal.PtrToStringAnsi, and puts three things in the message: what was attempted, which pad it was, and SDL's reason. To name the pad, the instance needs to remember its product value. The name the constructor gives the device is "Virtual pad " plus product, so the message uses that same wording. A test with two pads, like the one that creates product 2 next to the driver's pad 1, then says which one broke. SDL returns an empty string when it has no message, so the helper falls back to saying SDL gave no reason instead of leaving a dangling colon.

The attach failure keeps its existing sentence word for word, and the pad and reason are appended to it. Anything that looks for the old text still finds it. After that, the constructor checks the open result against IntPtr.Zero. If the handle is null, every later Set and Axis would go to SDL with a null joystick. With the new checks that would at least fail loudly, but the real cause is the open, so the constructor reports it there and includes the device index.

Set and Axis become block bodies that compare SDL's return with zero. A negative result throws, and the message names the button and whether it was going down or up, or the axis and the value. I considered only writing these failures somewhere, to the console or a trace, and carrying on. The attach failure already throws, though, and a test that carries on after lost input is exactly the confusing case I want to remove. Throwing also fits how the file already handles errors. Reset goes through Set and Axis, so it gets the same checks and needs no change of its own.

Here is an example. Today, new VirtualPad(1) with a failing attach throws "SDL refused the virtual pad." Afterwards it throws "SDL refused the virtual pad. (Virtual pad 1, SDL: …)", ending with whatever SDL recorded. Another example is Set(15, true). The device declares 15 buttons, so the valid numbers are 0 to 14. SDL probably rejects 15 with a negative return, and today nothing happens. Afterwards it throws "SDL could not set button 15 down. (Virtual pad 1, SDL: …)".

Callers that pass valid values still behave exactly as before. The constants run from 0 to 14 and LeftX to RightTrigger from 0 to 5, which matches the 15 buttons and 6 axes declared, and Reset's loops stay inside those bounds. Press, the title menu's half-deflected LeftY, and the second pad's A press all still go through with the same values. The only visible difference is that a call SDL rejects now throws where it used to do nothing. That is the point of the change, and the task names it.

The SDL error text is per thread and persists until it is overwritten. Reading it only after a call has returned a failure keeps stale text from being blamed on a call that worked. It could still be stale if SDL fails without setting an error, but that is rare, and the empty-string fallback covers the case where there is no text at all. The header comment at the top also needs a sentence about the new failure behaviour, because it currently describes only creating, opening and writing.

A test for this should construct a pad and call Set with button 15 or Axis with axis 6. It should assert an InvalidOperationException whose message contains the button or axis number and "Virtual pad" with the product. Any test that presses valid buttons should pass unchanged.

@@ -2,6 +2,8 @@
  * Attaches an SDL2 virtual joystick to the SDL library that MonoGame loads and opens it, so the
  * game sees a controller whose buttons and axes the tests set directly. The constructor creates
  * and opens the device, and Set, Axis and Reset then write its state through that one handle.
+ * Every SDL call that fails raises an exception naming the pad, the attempted action and SDL's
+ * own error text, so lost input surfaces where it happens instead of as a later wrong assertion.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,8 +49,21 @@
         [DllImport(Sdl)] static extern IntPtr SDL_JoystickOpen(int deviceIndex);
         [DllImport(Sdl)] static extern int SDL_JoystickSetVirtualButton(IntPtr joystick, int button, byte value);
         [DllImport(Sdl)] static extern int SDL_JoystickSetVirtualAxis(IntPtr joystick, int axis, short value);
+        [DllImport(Sdl)] static extern IntPtr SDL_GetError();
 
         readonly IntPtr joystick;
+        readonly ushort product;
+
+        /// <summary>
+        /// Builds the exception for a failed SDL call. SDL keeps the text of its last failure until
+        /// another failure overwrites it, so this is only read right after a call reported one.
+        /// </summary>
+        InvalidOperationException Failure(string what)
+        {
+            string reason = Marshal.PtrToStringAnsi(SDL_GetError());
+            if (string.IsNullOrEmpty(reason)) reason = "SDL gave no reason";
+            return new InvalidOperationException(what + " (Virtual pad " + product + ", SDL: " + reason + ")");
+        }
 
         public VirtualPad(ushort product = 1)
         {
@@ -60,14 +75,27 @@
                 button_mask = 0x7FFF, axis_mask = 0x3F, name = Marshal.StringToHGlobalAnsi("Virtual pad " + product),
             };
             // SDL returns the new device index, or a negative value when it cannot attach the pad.
+            this.product = product;
             int index = SDL_JoystickAttachVirtualEx(ref desc);
-            if (index < 0) throw new InvalidOperationException("SDL refused the virtual pad.");
+            if (index < 0) throw Failure("SDL refused the virtual pad.");
             joystick = SDL_JoystickOpen(index);
+            // A null handle would make every later write fail, so the open is reported here.
+            if (joystick == IntPtr.Zero) throw Failure("SDL could not open the virtual pad at device index " + index + ".");
         }
 
-        public void Set(int button, bool down) => SDL_JoystickSetVirtualButton(joystick, button, (byte)(down ? 1 : 0));
+        public void Set(int button, bool down)
+        {
+            // SDL answers with a negative value when it rejects the write, such as for a button
+            // number the device does not have.
+            if (SDL_JoystickSetVirtualButton(joystick, button, (byte)(down ? 1 : 0)) < 0)
+                throw Failure("SDL could not set button " + button + (down ? " down." : " up."));
+        }
 
-        public void Axis(int axis, short value) => SDL_JoystickSetVirtualAxis(joystick, axis, value);
+        public void Axis(int axis, short value)
+        {
+            if (SDL_JoystickSetVirtualAxis(joystick, axis, value) < 0)
+                throw Failure("SDL could not set axis " + axis + " to " + value + ".");
+        }
 
         /// <summary>Every button up, every stick and trigger at rest.</summary>
         public void Reset()
